When a compressor map is rejected, the error text gives the modeller little to act on. Loading failures all return one fixed sentence, whether the configuration is missing, malformed or has no curve. Zero and interpolation-type errors don't say which curve is at fault. A zero speed or geometry lying between negative and positive values goes unnoticed, as does a reference set that yields no usable scale.

Error information should give the cause and identify the curve by variable, geometry and entered speed, and asking repeatedly should return the same answer. Message wording may change; valid maps must load as before.

The error text is the only channel through which someone configuring a map learns why it was refused, so I start from what that text can say today. There are two sources: a fixed load message set in the constructor, and validation text gathered while the curve tables are read. Both lose information that the code has in hand at the moment it detects the problem.

The load side is the simpler of the two. When curveType is null the constructor always stores "Error trying to read curve data from parameter". The comment above it lists three different causes: no Config entry, XML that does not parse, and XML without a Curve element. The parse failure even puts a resource text into errorMsg, but the field's own comment says that this serves logging and that loadProblemMessage is reported instead. A modeller with a truncated document and one with a misspelled parameter prefix read the same sentence.

I keep that sentence as the opening and add the reason after a colon. Anyone who recognises the failure by its beginning still can, while an exact comparison will no longer match, which the request allows. For the parse failure the XmlException already carries a line number and a position, so I include them with the resource text. The log call still receives the same exception and the same resource text.

The validation side has a coarser problem. CheckInterpolatorParameters folds the smallest and largest keys of one dependent variable into a single zeroValue flag and then writes "Maximum or minimum value of parametric variable cannot be zero". It names neither the variable nor the geometry, nor whether speed or geometry is the culprit. With several dependent variables affected, the same line is simply repeated.

The zero test is also narrower than it looks. It reads First and Last of each sorted dictionary, so a zero is noticed only at an end. Take speeds -1, 0 and 1 at geometry 1: First is -1, Last is 1, zeroValue stays false and no message is recorded. Under the new lines ContainsKey(0) finds the middle entry and, for a variable called Head, the text is "Speed value cannot be zero for Head at geometry 1". Geometry keys are tested one by one in the loop, so an interior zero there is caught too. I do not reject negative keys, because nothing in these lines suggests they are forbidden.

The scale needs a check of its own. In non-dimensional mode the speed key is the first parameter times the scale. The scale comes from GetScaleForNonDimensional, which probably yields NaN or infinity for reference values such as a zero head. If scale is NaN, an entered speed of 2 becomes a NaN key. NaN == 0 is false, so the zero test lets it through, and whether the structural check on the interpolator would catch it is something these lines do not settle.

So I test the scale right after it is computed, before any key or interpolator is made from it. The condition scale > 0 is false for NaN, zero and negatives, and positive infinity is excluded explicitly. A table that fails gets a message with its variable, geometry, speed and four reference values, and is skipped. Skipping is harmless because a recorded message already prevents the rays from being built. Outside non-dimensional mode the scale is 1.0, so the test always passes there.

I considered throwing from GetScaleForNonDimensional instead. It is public and static, so other code may rely on its returning a number whatever the input, and an exception would escape from the constructor rather than reach GetErrorInformation. Reporting through the existing message path fits how the class already treats bad tables.

The speed shown to the user matters as well. With a scale of 0.5, an entered speed of 2 is stored under key 1, and printing 1 would send the modeller looking for a curve that is not in the data. I therefore keep the entered value in enteredSpeed next to the scaled key and pass it to CheckInterpolatorErrors. Dividing the key by the scale afterwards would be shorter, but rounding could print a slightly different number. The zero check has no such difficulty, since with a positive scale a zero key comes from a zero entry, barring underflow.

The structural error message already names two variables, a code and a point index, so I leave that part as it is and append the geometry and speed. A map with eight speed curves for one variable otherwise gives eight candidates for the same point index. The unsupported interpolation type message has no location at all today, and it gains the variable name as well as the two values.

The storage of the messages should change too. GetErrorInformation takes its text from psb.ToStringAndFree(), and going by that name the builder is given back to a pool by the call. A second call is then probably not safe and may not return the same text. The declaration also gives psb no value, so its usefulness depends on something else having set it. A plain list owned by the instance and created at its declaration settles both points: reading it does not consume it.

I join the list with AppendLine in GetErrorInformation, so each message still ends with a line break and an empty list still gives an empty string. The severity decision underneath is untouched: Error for non-empty text, None otherwise. Numbers go through the invariant culture, so a speed of 0.95 reads the same on every machine and matches the data as it is probably written in the XML.

For a valid map the only arithmetic I touch is the speed key, and enteredSpeed * scale is the same product as before. A second table with the same geometry and speed keys is still skipped by the ContainsKey test. Dependent variable names are passed to the zero check by list position, which relies on names and interpolator slots being added together; the loading loop appears to do exactly that, and a test with two variables should pin it.

Tests should cover the three load failures and compare their endings, including the line and position for a truncated document. They should also cover speeds of -1, 0 and 1, a zero geometry, a reference set with no finite scale, and a non-dimensional map with a structural error whose message shows the entered speed. Calling GetErrorInformation twice and comparing both results guards the last part, and a valid map should still return None with an empty description.

@@ -3,10 +3,10 @@
  * constructor parameters, and shares that cache with compressor-map equation sets. The constructor
  * reads the reference values and the XML. It groups each curve table by dependent variable, then
  * by geometry value, then by speed value, and turns each table with at least two points into an
- * interpolator. Validation messages collect in a shared string builder, and rays between
- * neighbouring speed curves are built only when no message was recorded. CreateEquationSet gives
- * each new equation set the same interpolator and ray collections, while GetErrorInformation
- * reports the load or validation outcome.
+ * interpolator. Validation messages, each naming the curve it concerns, collect in a list, and
+ * rays between neighbouring speed curves are built only when that list is empty. CreateEquationSet
+ * gives each new equation set the same interpolator and ray collections, while GetErrorInformation
+ * reports the cause of a load or validation failure and can be called repeatedly.
  */
 using Ixvoto.Math;
 using Ixvoto.Math.Interpolation;
@@ -52,10 +52,11 @@
         private readonly bool hasLoadProblem;
         private readonly string loadProblemMessage;
         /// <summary>
-        /// Collects messages from CheckInterpolatorErrors and CheckInterpolatorParameters; any text
-        /// here stops CreateRays from running and is returned by GetErrorInformation.
-        /// </summary>
-        private PooledStringBuilder psb;
+        /// Holds one message per problem found by CheckScale, CheckInterpolatorErrors and
+        /// CheckInterpolatorParameters; any entry here stops CreateRays from running and is
+        /// returned by GetErrorInformation.
+        /// </summary>
+        private readonly List<string> validationMessages = new List<string>();
         /// <summary>
         /// Fallback speed and geometry keys, used when the curve type defines fewer than one or two
         /// parametric variables.
@@ -65,10 +66,10 @@
 
         private readonly ICurveTypeFactory curveTypeFactory;
         /// <summary>
-        /// Holds the XML parse message for logging; GetErrorInformation reports loadProblemMessage
-        /// instead.
-        /// </summary>
-        private string errorMsg;
+        /// Says why no curve type could be read; the constructor appends it to loadProblemMessage,
+        /// which GetErrorInformation reports.
+        /// </summary>
+        private string loadProblemReason;
 
         /// <summary>
         /// Initializes a new instance of the CompMapEquationSetType class.
@@ -94,14 +95,18 @@
                 var config = compressorCharacteristic.Substring(keyWord.Length, compressorCharacteristic.Length - keyWord.Length);
                 curveType = GetCurveTypeFromXmlString(config);
             }
+            else
+            {
+                this.loadProblemReason = "no parameter starts with " + keyWord;
+            }
 
             // A missing Config entry, XML that fails to parse and XML without a Curve element all
-            // end here; the collections stay null and GetErrorInformation returns the fixed
-            // message below.
+            // end here; the collections stay null and GetErrorInformation returns the message
+            // below, which ends with the reason for the failure.
             if (curveType == null)
             {
                 this.hasLoadProblem = true;
-                this.loadProblemMessage = "Error trying to read curve data from parameter";
+                this.loadProblemMessage = "Error trying to read curve data from parameter: " + this.loadProblemReason;
                 return;
             }
             else
@@ -115,7 +120,7 @@
 
             // Rays are built only from a set of interpolators with no recorded message; otherwise
             // the rays list stays empty and the messages are reported instead.
-            if (this.psb.Builder.Length == 0)
+            if (this.validationMessages.Count == 0)
             {
                 this.CreateRays(this.interpolators);
             }
@@ -133,12 +138,22 @@
                 XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
 
                 ICurveType curveType = doc.Descendants(ns + "Curve").Select(lib => this.curveTypeFactory.CreateFromXml(null, lib)).FirstOrDefault();
+                if (curveType == null)
+                {
+                    this.loadProblemReason = "no usable Curve element exists in the expected schema namespace";
+                }
                 return curveType;
             }
             catch (XmlException ex)
             {
-                this.errorMsg = Resources.XmlParserException;
-                LogUtilities.LogError(ex, this.errorMsg);
+                LogUtilities.LogError(ex, Resources.XmlParserException);
+                // The position lets the reader find the fault in the Config text.
+                this.loadProblemReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (line {1}, position {2})",
+                    Resources.XmlParserException,
+                    ex.LineNumber,
+                    ex.LinePosition);
             }
 
             return null;
@@ -171,15 +186,23 @@
                 {
                     int index = dependentVariables.IndexOf(dependentVariable);
                     double scale = this.useNonDimensionalScaling ? GetScaleForNonDimensional(curveTable) : 1.0;
+                    // Without a usable scale neither the speed key nor the points mean anything, so
+                    // the table is reported and gets no interpolator.
+                    if (!CheckScale(curveTable, scale))
+                    {
+                        continue;
+                    }
 
                     double speedRef = this.speedRef;
+                    // The speed before scaling, which is the value the user knows; used in messages.
+                    double enteredSpeed = speedRef;
                     if (curveType.ParametricVariableDictionary.Count > 0)
                     {
                         // The speed key is the first curve-set parameter times the scale, so with
                         // scale 0.5 a parameter of 2.0 is stored under 1.0; the geometry key below
                         // is not scaled.
-                        double par1 = curveTable.CurveSet.Parameters.ElementAt(0).Value * scale;
-                        speedRef = par1;
+                        enteredSpeed = curveTable.CurveSet.Parameters.ElementAt(0).Value;
+                        speedRef = enteredSpeed * scale;
                     }
 
                     double geomRef = this.geomRef;
@@ -198,34 +221,35 @@
                     if (!this.interpolators[index][geomRef].ContainsKey(speedRef))
                     {
                         IInterpolator interpolator = MakeInterpolator(curveTable, curveType, scale, index);
-                        CheckInterpolatorErrors(interpolator);
+                        CheckInterpolatorErrors(interpolator, dependentVariable, geomRef, enteredSpeed);
                         this.interpolators[index][geomRef].Add(speedRef, interpolator);
                     }
                 }
             }
-            CheckInterpolatorParameters();
-        }
-
-        /// <summary>
-        /// Because the dictionaries are sorted, First and Last are the smallest and largest keys.
-        /// Geometry keys are checked once and speed keys once per geometry, and any zero among them
-        /// adds one message per dependent variable.
-        /// </summary>
-        private void CheckInterpolatorParameters()
+            CheckInterpolatorParameters(dependentVariables);
+        }
+
+        /// <summary>
+        /// Adds one message for every geometry or speed key that is zero. All keys are tested, not
+        /// only the smallest and largest, because a zero can lie between negative and positive
+        /// values. The names in dependentVariables have the same order as the interpolators list.
+        /// </summary>
+        private void CheckInterpolatorParameters(List<string> dependentVariables)
         {
             for (int i = 0; i < this.interpolators.Count; i++)
             {
-                if (!this.interpolators[i].IsNullOrEmpty())
-                {
-                    bool zeroValue = this.interpolators[i].First().Key == 0 || this.interpolators[i].Last().Key == 0;
-                    foreach (var geomRef in this.interpolators[i].Keys)
-                    {
-                        zeroValue = zeroValue || this.interpolators[i][geomRef].First().Key == 0 || this.interpolators[i][geomRef].Last().Key == 0;
-                    }
-                    if (zeroValue)
-                    {
-                        StringBuilder sb = this.psb.Builder;
-                        sb.AppendLine("Maximum or minimum value of parametric variable cannot be zero");
+                foreach (KeyValuePair<double, SortedDictionary<double, IInterpolator>> curvesAtGeometry in this.interpolators[i])
+                {
+                    double geomRef = curvesAtGeometry.Key;
+                    if (geomRef == 0)
+                    {
+                        AddValidationMessage("Geometry value cannot be zero for {0}", dependentVariables[i]);
+                    }
+
+                    // CheckScale admits only positive scales, so a zero key is a zero entered speed.
+                    if (curvesAtGeometry.Value.ContainsKey(0))
+                    {
+                        AddValidationMessage("Speed value cannot be zero for {0} at geometry {1}", dependentVariables[i], geomRef);
                     }
                 }
             }
@@ -265,26 +289,67 @@
             }
         }
 
-        private void CheckInterpolatorErrors(IInterpolator interpolator)
+        /// <summary>
+        /// Reports an interpolator that is missing or whose input data is faulty. The geometry and
+        /// the entered, unscaled speed tell the user which curve table to correct.
+        /// </summary>
+        private void CheckInterpolatorErrors(IInterpolator interpolator, string dependentVariable, double geometry, double enteredSpeed)
         {
             // A null interpolator means MakeInterpolator met an interpolation type other than
             // LinearCorelated or Spline.
             if (interpolator == null)
             {
-                this.psb.Builder.AppendLine("Curve table has an unsupported interpolation type");
+                AddValidationMessage(
+                    "Curve table has an unsupported interpolation type for {0} (geometry {1}, speed {2})",
+                    dependentVariable,
+                    geometry,
+                    enteredSpeed);
                 return;
             }
             int index;
             // GetStructuralError gives a code and the index of the point where the input data
-            // fails; the message names the two variables, the code and that index.
+            // fails; the message names the two variables, the code, that index and the curve.
             StructuralErrorCodes code = interpolator.GetStructuralError(out index);
             if (code != StructuralErrorCodes.NoError)
             {
                 var varNames = interpolator.GetVariableNames();
                 string errorMsg = StringUtilities.FormatWith("Error in {0} vs {1} curve ({2}). Input data has a problem at point {3}", varNames[0], varNames[1], code, index);
-                StringBuilder sb = this.psb.Builder;
-                sb.AppendLineIfNotNullOrEmpty(errorMsg);
-            }
+                AddValidationMessage("{0} (geometry {1}, speed {2})", errorMsg, geometry, enteredSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scale is a positive finite number. Otherwise it reports the curve
+        /// with the four reference values behind the scale and returns false. Only non-dimensional
+        /// tables can fail, since all others use 1.0, so the six parameters read here exist.
+        /// </summary>
+        private bool CheckScale(ICurveTypeTable curveTable, double scale)
+        {
+            // The comparison is false for NaN as well as for zero.
+            if (scale > 0 && !double.IsPositiveInfinity(scale))
+            {
+                return true;
+            }
+
+            var curveParameters = curveTable.CurveSet.Parameters;
+            AddValidationMessage(
+                "Error in {0} curve (geometry {1}, speed {2}). No scale can be computed from rotor diameter {3}, flow per revolution {4}, head {5} and exponent {6}",
+                curveTable.DependentVariableName,
+                curveParameters.ElementAt(1).Value,
+                curveParameters.ElementAt(0).Value,
+                curveParameters.ElementAt(2).Value,
+                curveParameters.ElementAt(3).Value,
+                curveParameters.ElementAt(4).Value,
+                curveParameters.ElementAt(5).Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so that numbers read the same on every machine.
+        /// </summary>
+        private void AddValidationMessage(string format, params object[] args)
+        {
+            this.validationMessages.Add(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -367,7 +432,13 @@
                 return SimSci.SimCentral.Interfaces.Severity.Error;
             }
             SimSci.SimCentral.Interfaces.Severity severity = SimSci.SimCentral.Interfaces.Severity.None;
-            errorDescription = this.psb.ToStringAndFree();
+            // Reading leaves the list as it is, so every call gives the same description.
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in this.validationMessages)
+            {
+                sb.AppendLine(message);
+            }
+            errorDescription = sb.ToString();
 
             if (!errorDescription.IsNullOrEmpty())
             {
